The data template factory contract is all or nothing. Code that only builds standard or superannuation payment summary fields and their payroll category refs has to depend on the whole aggregate factory, including fringe benefit and nameable fields it never creates. The refs are also declared far from the fields they belong to, so the pairing is easy to miss. Consumers should be able to depend on just the fields that come with payroll category refs, or just the fields that do not. Existing implementers and callers of the full factory must keep compiling and behaving as they do today.

IElectronicReportingSpecificationDataTemplateFactory does three jobs in one declaration. It is the aggregate factory for the template through IAggregateFactory, it creates payment summary fields from a name and a generated description, and it creates parameterless payroll category refs. Anything that needs one of these has to take all of them. A class that builds a standard field and attaches refs to it asks for a contract that also promises fringe benefit fields and the template itself, and a stub for it has to satisfy every member.

The members already suggest where to divide them. Only two kinds of field have a matching ref: GetNewStandardPaymentSummaryField goes with GetNewStandardPaymentSummaryFieldPayrollCategoryRef, and GetNewSuperannuationPaymentSummaryField goes with GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef. The nameable, fringe benefit and exempt fringe benefit fields have no such counterpart here. Yet both refs sit at the very end, after the exempt fringe benefit method, so a reader has to work out the pairing from the long names. I want the pairing to be the structure: ICategoryLinkedPaymentSummaryFieldFactory holds the two fields, each followed by its ref, and IStandalonePaymentSummaryFieldFactory holds the other three.

The obvious alternative is to divide by shape, with everything taking a name and description on one side and the parameterless refs on the other. I reject that because it separates things that are probably used together: code that creates a standard field and fills in its categories would need both halves again. Putting new convenience members on the existing interface is worse still, since every implementer would have to supply them. Leaving the contract whole and only reordering it would help the reader but not the consumer.

The full factory then becomes a composition: it extends IAggregateFactory and the two narrower interfaces and declares nothing of its own. Inherited members can be called through it exactly as declared ones can, so the repository, which casts the result of GetFactory() to this type and calls all seven methods on it, needs no alteration. The existing factory class implements these methods publicly, at least the ones I know of, and public methods satisfy inherited interface members without any change. Signatures, parameter names and return types all carry over as they are.

Take a call to GetNewStandardPaymentSummaryField("Gross", "Gross payments") on a variable of the full factory type. Today it binds to the member declared on that interface and returns an IStandardPaymentSummaryField; afterwards it binds to the same signature inherited from ICategoryLinkedPaymentSummaryFieldFactory and reaches the same implementation, so the result is the same. What differs is a parameter typed as ICategoryLinkedPaymentSummaryFieldFactory. That type does not exist at present. Afterwards the full factory converts to it implicitly, and the method receiving it can call GetNewStandardPaymentSummaryFieldPayrollCategoryRef() but cannot reach GetNewFringeBenefitPaymentSummaryField.

Two edge cases deserve a check. An explicit implementation written as IElectronicReportingSpecificationDataTemplateFactory.GetNew... would stop compiling, because the member would now belong to a base interface; I expect none, given the public style of the existing class, but a full build settles it. Reflection over the full interface with GetMethods() would no longer list these seven directly, since inherited interface members are not returned there. Assemblies compiled against the present interface also need rebuilding along with it, which is probably how the solution is built anyway.

There is no new runtime logic, so a test should pin the contract. It can assign the concrete factory to each of the two narrow types, call every method through them, and assert that a non-null object of the declared return type comes back. One more assertion that the full factory type is assignable to both narrow types guards the composition. I keep the three interfaces together because the narrow ones exist to describe parts of this factory, and I carry the member comments over in their current wording.

@@ -5,9 +5,9 @@
     using Services.API.PayrollAU.Entities;
 
     /// <summary>
-    /// Entity Factory for ISAPIElectronicReportingSpecificationDataTemplate
+    /// Creates the payment summary fields that have payroll category refs, together with those refs.
     /// </summary>
-    public interface IElectronicReportingSpecificationDataTemplateFactory : IAggregateFactory<ISAPIElectronicReportingSpecificationDataTemplate>
+    public interface ICategoryLinkedPaymentSummaryFieldFactory
     {
         /// <summary>
         /// Gets the new superannuation payment summary field.
@@ -18,6 +18,12 @@
         ISuperannuationPaymentSummaryField GetNewSuperannuationPaymentSummaryField(string name, string generatedDescription);
 
         /// <summary>
+        /// Gets the new superannuation payment summary field payroll category ref.
+        /// </summary>
+        /// <returns>A new instance of an implementation of this interface.</returns>
+        ISuperannuationPaymentSummaryFieldPayrollCategoryRef GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef();
+
+        /// <summary>
         /// Gets the new standard payment summary field.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -25,6 +31,18 @@
         /// <returns>A new instance of an implementation of this interface.</returns>
         IStandardPaymentSummaryField GetNewStandardPaymentSummaryField(string name, string generatedDescription);
 
+        /// <summary>
+        /// Gets the new standard payment summary field payroll category ref.
+        /// </summary>
+        /// <returns>A new instance of an implementation of this interface.</returns>
+        IStandardPaymentSummaryFieldPayrollCategoryRef GetNewStandardPaymentSummaryFieldPayrollCategoryRef();
+    }
+
+    /// <summary>
+    /// Creates the payment summary fields for which no payroll category ref is offered.
+    /// </summary>
+    public interface IStandalonePaymentSummaryFieldFactory
+    {
         /// <summary>
         /// Gets the new nameable payment summary field.
         /// </summary>
@@ -48,17 +66,15 @@
         /// <param name="generatedDescription">The generated description.</param>
         /// <returns>A new instance of an implementation of this interface.</returns>
         IExemptFringeBenefitPaymentSummaryField GetNewExemptFringeBenefitPaymentSummaryField(string name, string generatedDescription);
+    }
 
-        /// <summary>
-        /// Gets the new standard payment summary field payroll category ref.
-        /// </summary>
-        /// <returns>A new instance of an implementation of this interface.</returns>
-        IStandardPaymentSummaryFieldPayrollCategoryRef GetNewStandardPaymentSummaryFieldPayrollCategoryRef();
-
-        /// <summary>
-        /// Gets the new superannuation payment summary field payroll category ref.
-        /// </summary>
-        /// <returns>A new instance of an implementation of this interface.</returns>
-        ISuperannuationPaymentSummaryFieldPayrollCategoryRef GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef();
+    /// <summary>
+    /// Entity Factory for ISAPIElectronicReportingSpecificationDataTemplate
+    /// </summary>
+    public interface IElectronicReportingSpecificationDataTemplateFactory :
+        IAggregateFactory<ISAPIElectronicReportingSpecificationDataTemplate>,
+        ICategoryLinkedPaymentSummaryFieldFactory,
+        IStandalonePaymentSummaryFieldFactory
+    {
     }
 }
